Unit sheets can only describe simple units today. A pack such as "Box of 12 Nos" goes out as a simple unit, so the relation between box and pieces is lost and has to be keyed in by hand. Let a row describe a compound unit through three optional columns, FIRST UNIT, CONVERSION and SECOND UNIT, with its name formed from those values, not from SYMBOL. Compound units must follow all simple units in the envelope, since they refer to them. A half-filled compound row, or a conversion that is not a positive number, must stop the conversion with a clear message. Sheets lacking any of these columns must convert exactly as before.

ConvertToXml walks table.Rows once and hands every row to RemotableClass, which opens a TALLYMESSAGE and a UNIT, names it from SYMBOL and writes ISSIMPLEUNIT as YES. That YES is a fixed string and does not depend on the row. A table therefore has no way to say that one unit is made of so many of another, however the sheet is filled in.

Take a row with SYMBOL "Box of 12 Nos", FIRST UNIT "Box", CONVERSION "12" and SECOND UNIT "Nos". Under the present lines the last three cells have no effect: the result is a UNIT whose NAME is "Box of 12 Nos" and whose ISSIMPLEUNIT is YES. It reads like a pack but carries no conversion. If SYMBOL is left blank on that row, the outcome is worse, because the NAME attribute and the NAME element both come out empty.

Under the new lines the same row gives a UNIT with NAME "Box of 12 Nos", ISSIMPLEUNIT NO, BASEUNITS "Box", ADDITIONALUNITS "Nos" and CONVERSION "12". The result is the same whether SYMBOL is filled or blank, since the name is built from the three cells. An ordinary row with SYMBOL "kg" and FORMAL NAME "Kilogram" still goes through RemotableClass and still gets NAME "kg" and ISSIMPLEUNIT YES.

I build the name instead of trusting SYMBOL because two sources for one fact can disagree. A row saying "Box of 10 Nos" in SYMBOL and 12 in CONVERSION would otherwise produce a unit whose name contradicts its own factor. The price is that a SYMBOL typed on a compound row is ignored, which the task states openly.

The columns have to be optional. The item unit form and the existing test both pass their own tables straight to ConvertToXml, and those tables probably have none of the new headers. IsCompoundRow first asks whether all three headers exist and answers false if any is missing, so such a table never reaches the new branch. A sheet that happens to have only an unrelated CONVERSION column is likewise left alone.

Once all three headers are there, any non-blank cell among them marks the row as compound. I considered keying on FIRST UNIT alone, but then a row with just SECOND UNIT and CONVERSION filled would quietly become a simple unit, which is the very loss I want to end. ReadCell trims, so a cell holding only spaces counts as blank and does not turn an ordinary row into a broken compound one.

Order matters as well. A compound unit refers to its parts by symbol, so an importer that handles messages in sequence probably needs the parts to exist first. If a sheet lists the "Box of 12 Nos" row above the rows for "Box" and "Nos", writing in plain table order would put the reference ahead of its targets. Two passes over the rows solve this: simple rows first, compound rows second, each group in table order. Sorting the table itself would also work, but it would alter the caller's data or need a copy, and two short loops are easier to follow.

I do not check that the parts appear in the same table. "Box" and "Nos" may well have been imported earlier, and refusing the row would block a legitimate sheet that only adds packs. An unknown part is for the importing side to report.

An incomplete row is different, because nothing sensible can be written for it. With "Box" and "Nos" filled but CONVERSION blank, "0" or "dozen", AppendCompoundUnit throws a FormatException giving the row's position and the three column names. Skipping the row silently would drop a unit without anyone noticing. Throwing also fits how the class already behaves, since a missing required column makes the DataRow indexer throw. Whatever the callers do with that exception today probably covers this one too, but it is worth checking that the message reaches the user.

Number handling needs some care. A cell may hold text or a numeric value, and ToString on a numeric value uses the current culture, so I parse with the current culture too. The output goes through InvariantCulture, so on a machine with a decimal comma "2,5" is read as two and a half and written as "2.5" in both the name and CONVERSION. Where the comma groups thousands, "1,000" becomes "1000". A text cell typed as "12.00" keeps its trailing zeros, because decimal preserves them; I accept that rather than round what the user entered.

Both kinds of unit begin the same way, with TALLYMESSAGE, UNIT, the two attributes and the NAME element, so I move that opening into WriteUnitStart. For simple rows the calls and their order remain what they are. The one shift is that SYMBOL is now read before TALLYMESSAGE is opened, so a missing SYMBOL column fails slightly earlier with the same exception, and no string is returned either way. The doc comment on RemotableClass claims the indexer throws partway through the element for all four columns, so it needs adjusting, as does the header comment that says RemotableClass runs once per row.

Compound units carry no DECIMALPLACES, ORIGINALNAME or quantity code details of their own in my version; those belong to the simple units they are built from. It follows that SYMBOL, FORMAL NAME, DECIMAL PLACES and DATE may be blank on a compound row. The element names BASEUNITS, ADDITIONALUNITS and CONVERSION are what I understand the import to expect, and a real import should confirm them before release.

Tests should pin the boundary first: a table without the three headers gives the same string as now, and so does one with the headers but blank cells. Then a compound row placed above its parts must come out last, named "Box of 12 Nos", with ISSIMPLEUNIT NO and the three related values. Finally, a blank part, a blank conversion, "0" and "dozen" should each raise FormatException with the right row number, and one case under a decimal comma culture should show "2,5" written as "2.5".

@@ -1,13 +1,15 @@
 /*
  * Turns a table of unit rows into one XML import envelope string. ConvertToXml writes the fixed
  * HEADER and REQUESTDESC parts and lets AccountCommon.AddCompanyTag add the company element. It
- * then calls RemotableClass once per row to append a TALLYMESSAGE/UNIT element inside REQUESTDATA.
+ * then appends one TALLYMESSAGE/UNIT element per row inside REQUESTDATA: RemotableClass writes the
+ * simple units first, and AppendCompoundUnit then writes the compound units built from them.
  * The writer and its StringWriter exist only for one call, so nothing carries over between calls.
  */
 using System;
 using System.Xml;
 using System.IO;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,6 +17,12 @@
 {
     public class Item_unit_manager : IAccount
     {
+        // Optional columns that describe a compound unit such as "Box of 12 Nos". All three headers
+        // must exist before any row is read as a compound unit.
+        private const string FirstUnitColumn = "FIRST UNIT";
+        private const string ConversionColumn = "CONVERSION";
+        private const string SecondUnitColumn = "SECOND UNIT";
+
         public string ConvertToXml(System.Data.DataTable table, ExtraInfo info)
         {
             // Fragment conformance skips document-level checks, and OmitXmlDeclaration leaves out
@@ -45,10 +53,21 @@
 
                     writer.WriteStartElement("REQUESTDATA");
                     // Every row becomes one unit, with no filtering, so an empty table yields an
-                    // empty REQUESTDATA element.
+                    // empty REQUESTDATA element. Compound units refer to simple units by symbol, so
+                    // all simple rows go first; each group keeps its table order.
                     foreach (System.Data.DataRow dataRow in table.Rows)
                     {
-                        RemotableClass(dataRow, writer);
+                        if (!IsCompoundRow(dataRow))
+                        {
+                            RemotableClass(dataRow, writer);
+                        }
+                    }
+                    foreach (System.Data.DataRow dataRow in table.Rows)
+                    {
+                        if (IsCompoundRow(dataRow))
+                        {
+                            AppendCompoundUnit(dataRow, writer);
+                        }
                     }
                     // These four closes end REQUESTDATA, IMPORTDATA, BODY and ENVELOPE, mirroring
                     // the opens above.
@@ -66,18 +85,13 @@
         }
 
         /// <summary>
-        /// Writes one unit for a row. The SYMBOL, FORMAL NAME, DECIMAL PLACES and DATE columns must
-        /// exist, or the DataRow indexer throws partway through the element.
+        /// Writes one simple unit for a row. The SYMBOL, FORMAL NAME, DECIMAL PLACES and DATE columns
+        /// must exist, or the DataRow indexer throws; for all but SYMBOL that is partway through the
+        /// element.
         /// </summary>
         private void RemotableClass(System.Data.DataRow dr, XmlWriter writer)
         {
-            writer.WriteStartElement("TALLYMESSAGE");
-            writer.WriteStartElement("UNIT");
-            writer.WriteAttributeString("NAME", dr["SYMBOL"].ToString());
-            writer.WriteAttributeString("RESERVEDNAME", "");
-            writer.WriteStartElement("NAME");
-            writer.WriteString(dr["SYMBOL"].ToString());
-            writer.WriteEndElement();
+            WriteUnitStart(writer, dr["SYMBOL"].ToString());
             // ORIGINALNAME holds the formal name only when it differs from the symbol. For SYMBOL
             // "kg" and FORMAL NAME "Kilogram" it is "Kilogram", but for "Nos" and "Nos" it stays
             // empty; the comparison is exact and case-sensitive.
@@ -95,6 +109,7 @@
             writer.WriteStartElement("ASORIGINAL");
             writer.WriteString("YES");
             writer.WriteEndElement();
+            // Always YES here; compound rows go through AppendCompoundUnit, which writes NO.
             writer.WriteStartElement("ISSIMPLEUNIT");
             writer.WriteString("YES");
             writer.WriteEndElement();
@@ -123,6 +138,65 @@
             writer.WriteEndElement();
         }
 
+        // Writes one compound unit. Its name is built from the three compound columns, so "Box",
+        // "12" and "Nos" give "Box of 12 Nos"; the SYMBOL cell is not used.
+        private void AppendCompoundUnit(System.Data.DataRow dr, XmlWriter writer)
+        {
+            string firstUnit = ReadCell(dr, FirstUnitColumn);
+            string secondUnit = ReadCell(dr, SecondUnitColumn);
+            decimal conversion;
+            if (firstUnit == string.Empty || secondUnit == string.Empty
+                || !decimal.TryParse(ReadCell(dr, ConversionColumn), out conversion) || conversion <= 0)
+            {
+                throw new FormatException(string.Format(
+                    "Unit row {0}: {1}, {2} and {3} must all be filled, and {2} must be a number above zero.",
+                    dr.Table.Rows.IndexOf(dr) + 1, FirstUnitColumn, ConversionColumn, SecondUnitColumn));
+            }
+            // The cell is read in the user's culture, but the XML always gets a decimal point.
+            string factor = conversion.ToString(CultureInfo.InvariantCulture);
+
+            WriteUnitStart(writer, firstUnit + " of " + factor + " " + secondUnit);
+            writer.WriteElementString("ISSIMPLEUNIT", "NO");
+            writer.WriteElementString("BASEUNITS", firstUnit);
+            writer.WriteElementString("ADDITIONALUNITS", secondUnit);
+            writer.WriteElementString("CONVERSION", factor);
+            // Closes UNIT and TALLYMESSAGE.
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        // Opens TALLYMESSAGE and UNIT and writes the unit's name; the caller closes both elements.
+        private void WriteUnitStart(XmlWriter writer, string name)
+        {
+            writer.WriteStartElement("TALLYMESSAGE");
+            writer.WriteStartElement("UNIT");
+            writer.WriteAttributeString("NAME", name);
+            writer.WriteAttributeString("RESERVEDNAME", "");
+            writer.WriteStartElement("NAME");
+            writer.WriteString(name);
+            writer.WriteEndElement();
+        }
+
+        // One filled compound cell is enough, so a half-filled row is reported by
+        // AppendCompoundUnit instead of passing as a simple unit.
+        private static bool IsCompoundRow(System.Data.DataRow dr)
+        {
+            if (!dr.Table.Columns.Contains(FirstUnitColumn)
+                || !dr.Table.Columns.Contains(ConversionColumn)
+                || !dr.Table.Columns.Contains(SecondUnitColumn))
+            {
+                return false;
+            }
+            return ReadCell(dr, FirstUnitColumn) != string.Empty
+                || ReadCell(dr, ConversionColumn) != string.Empty
+                || ReadCell(dr, SecondUnitColumn) != string.Empty;
+        }
+
+        private static string ReadCell(System.Data.DataRow dr, string column)
+        {
+            return dr[column].ToString().Trim();
+        }
+
 
     }
 }
